The privileges tab definition can only record which result column holds the object name. It has no way to say which columns hold the grantee and the privilege being granted, so those parts of a privileges row cannot be configured in a scheme, saved with it, or carried into a copy. Each privileges tab definition should be able to name a grantee column and a privilege column as well. Both should be optional, survive a save-and-load round trip and a clone, and leave older saved definitions loading exactly as they do today.

Today the definition adds a single setting on top of the basic tab definition: `NameColumn`, backed by `_nameColumn`. It is stored under the `NameColumn` attribute through the `NameColTitle` constant, read back in the XmlElement constructor only when `root.HasAttribute` says it is there, copied in the copy constructor, and written in `SaveDefinition` only when it is not null. That is all a privileges tab definition knows about the rows it shows. A privileges row is more than an object name, though. Which user or role holds the right, and which right it is, are just as central. There is nowhere in the definition to record the columns that carry them.

The program uses this definition in a few known places. The scheme setup creates one and sets `NameColumn` to "TABLE_NAME". The config control copies an edit box into `NameColumn`, turning an empty string into null. The implementation reads `def.NameColumn` to find a row's name with `FindColumnString`. None of that has to change. What is missing is the ability to describe the rest of the row, so the implementation and the config control can later use it.

I want two more optional column settings, `GranteeColumn` and `PrivilegeColumn`. They follow the same shape as `NameColumn`: a public get/set property over a private field, and a private attribute-name constant next to `NameColTitle`. I am keeping them as two separate named properties rather than some general map of role to column name. The file's own pattern is one explicit property per column. The other tab definitions probably work the same way. And callers set these from code with plain assignments, as the scheme setup does with `NameColumn`. A dictionary would make the stored form and the config control harder to follow for no real gain.

There are five places to touch. First, the new constants go beside `NameColTitle`. Second, the two properties and their fields go after `_nameColumn`. Third, the copy constructor copies both new fields along with `_nameColumn`, so `Clone`, which calls that constructor, carries them over. Fourth, the XmlElement constructor reads each new attribute inside the existing `root != null` check, guarded by `HasAttribute`, exactly as the name column is read. Fifth, `SaveDefinition` writes each new attribute only when its field is not null. The comment there talks only about the name column, so I reword it to cover every column, since the same rule now applies to all three.

The stored format only grows. The existing `NameColumn` attribute keeps its name and is still written under the same condition. The new attributes are simply absent when unset. An older saved scheme has neither `GranteeColumn` nor `PrivilegeColumn`. It loads with both new properties null and `NameColumn` read as before. Saving such a definition again writes exactly the attributes it wrote before. So existing saved data and its readers are unaffected unless someone actually sets the new columns.

As an example, take a definition built the way the scheme setup builds it, with `NameColumn` set to "TABLE_NAME". If I also set `GranteeColumn` to "GRANTEE" and leave `PrivilegeColumn` null, then today the grantee column cannot be expressed at all. After the change, `SaveDefinition` writes NameColumn="TABLE_NAME" and GranteeColumn="GRANTEE" and no PrivilegeColumn attribute. Loading that element gives back "TABLE_NAME", "GRANTEE" and null. A second example is an element carrying only NameColumn="TABLE_NAME". Today and after the change it loads as "TABLE_NAME", and the two new properties are null.

There are a few edge cases. An attribute that is present but empty loads as an empty string, not null, because `HasAttribute` is true and `GetAttribute` returns "". That matches how the name column behaves. The config control already normalizes empty text to null before assigning, and I expect it will do the same for the new fields once it exposes them. A null root still skips every attribute, so all three columns stay null. Setting a property to null after loading means the next save omits that attribute, which is the intended "not configured" state.

Other files will want follow-up work: edit boxes in the config control, and use of the new columns in the implementation when it builds rows. Both probably call `FindColumnString` with the new column names the same way they do for the name. That work belongs to those files. This definition only has to hold, persist and copy the settings, and nothing that compiles against it today breaks, because no existing member changes name or meaning.

A test should pin down four things. First, a round trip through `SaveDefinition` and the XmlElement constructor keeps all three columns when all three are set. Second, a round trip omits the new attributes when they are null and restores them as null. Third, an element holding only `NameColumn` loads with the new properties null. Fourth, `Clone` yields a definition whose grantee and privilege columns equal the source's. It is also worth asserting that the `NameColumn` attribute is still written under that exact name, so that saved schemes stay readable.

@@ -15,6 +15,16 @@
         private const string NameColTitle = "NameColumn";
 
         /// <summary>
+        /// Attribute name under which the grantee column is stored.
+        /// </summary>
+        private const string GranteeColTitle = "GranteeColumn";
+
+        /// <summary>
+        /// Attribute name under which the privilege column is stored.
+        /// </summary>
+        private const string PrivilegeColTitle = "PrivilegeColumn";
+
+        /// <summary>
         /// The column that holds the name
         /// </summary>
         public string NameColumn
@@ -23,6 +33,26 @@
             set { _nameColumn = value; }
         }
         private string _nameColumn;
+
+        /// <summary>
+        /// The column that holds the user or role the privilege is granted to
+        /// </summary>
+        public string GranteeColumn
+        {
+            get { return _granteeColumn; }
+            set { _granteeColumn = value; }
+        }
+        private string _granteeColumn;
+
+        /// <summary>
+        /// The column that holds the privilege that is granted
+        /// </summary>
+        public string PrivilegeColumn
+        {
+            get { return _privilegeColumn; }
+            set { _privilegeColumn = value; }
+        }
+        private string _privilegeColumn;
 
         /// <summary>
         /// Create a new definition
@@ -41,6 +71,8 @@
             : base(copy)
         {
             _nameColumn = copy._nameColumn;
+            _granteeColumn = copy._granteeColumn;
+            _privilegeColumn = copy._privilegeColumn;
         }
 
         /// <summary>
@@ -57,6 +89,14 @@
                 {
                     _nameColumn = root.GetAttribute(NameColTitle);
                 }
+                if (root.HasAttribute(GranteeColTitle))
+                {
+                    _granteeColumn = root.GetAttribute(GranteeColTitle);
+                }
+                if (root.HasAttribute(PrivilegeColTitle))
+                {
+                    _privilegeColumn = root.GetAttribute(PrivilegeColTitle);
+                }
             }
         }
 
@@ -67,10 +107,18 @@
         public override void SaveDefinition(XmlElement rootElement)
         {
             base.SaveDefinition(rootElement);
-            // A null name column writes no attribute, so a loaded definition keeps it null.
+            // A null column writes no attribute, so a loaded definition keeps it null.
             if (_nameColumn != null)
             {
                 rootElement.SetAttribute(NameColTitle, _nameColumn);
+            }
+            if (_granteeColumn != null)
+            {
+                rootElement.SetAttribute(GranteeColTitle, _granteeColumn);
+            }
+            if (_privilegeColumn != null)
+            {
+                rootElement.SetAttribute(PrivilegeColTitle, _privilegeColumn);
             }
         }
 
